In the three master-data downloads (transaction API, warehouse link and discount policy), the shared download date `cVB.dVB_MaxDateDwn` moves forward before the staged rows are merged into the live tables. If that merge fails, the method returns false, yet the date already describes data that never went live. Anything that later relies on the date could then skip those rows. The date should advance only once the merge has succeeded, and otherwise keep its earlier value. Successful runs, the date's source tables and the merge results must stay as they are, and the three downloads should follow one common rule.

Each of the three download methods ends the same way. The staging transaction commits, a `SELECT MAX(FDLastUpdOn)` runs against one staging table, and the answer goes straight into `cVB.dVB_MaxDateDwn`. Only then is the merge batch built and sent through `C_SETbDataQuery`, whose boolean becomes the method's result. The date is therefore published while the outcome of the merge is still open.

The batch itself is careful. It opens `BEGIN TRY` and `BEGIN TRANSACTION`, rolls back in `BEGIN CATCH` when `@@TRANCOUNT` is above zero, and rethrows. A failing insert leaves the live tables as they were. The shared date has no such protection: it is an assignment in client code that already happened, and nothing puts the old value back.

Take an example. Suppose `cVB.dVB_MaxDateDwn` holds 2021-12-01 00:00, and the staged heads in `TCNMTxnAPITmp` carry 2021-12-20 08:00 and 2021-12-21 09:30. Today the select gives 2021-12-21 09:30 and the shared field takes it at once. If the batch then hits an error, the live tables roll back and the method returns false, but the field still says 2021-12-21 09:30. Under the new code the same failure returns false and leaves the field at 2021-12-01 00:00.

When the batch succeeds, both versions end in the same place: the method returns true and the field holds 2021-12-21 09:30. So the only visible difference is on the failure path, which is exactly where the present value is misleading.

I know the callers test the boolean, in the form `if (C_DWNboTxnAPI(oTxnApiDwn))`, and likewise for the warehouse and policy downloads. They probably use the date only inside the true branch, which would limit the damage today. But the field is shared state that every download overwrites, so a value left behind by a failed run can still be read later by code that has no idea it came from a failure. I would rather make the field trustworthy than depend on every reader checking first.

The smallest fix would be to move the assignment below the merge in each method. That means replacing each direct `return poDatabase.C_SETbDataQuery(...)` with a test, an assignment and a second return, three times over. The ordering is the whole point of the change, and three hand-written copies of it are how one of them drifts again. The transaction wrapper around the statements is already repeated word for word in all three methods, so the wrapper and the date rule belong together.

I therefore put the tail of the sequence into one private method, `C_PRCbMergeTmp2Live`. It takes the database helper the caller already holds, the name of the staging table that carries the date, and the delete and insert statements. It reads the date into a local, wraps the statements in the same TRY/CATCH transaction, runs them with the same `cVB.nVB_CmdTimeout`, and assigns the shared field only after a true result.

I considered reading the date after the merge instead, since the staging table is still there. Reading it first is safer. If the select throws, today nothing has been merged and the method's own catch handles the error. With the read kept in front, that stays so. If it came afterwards, a failed read would give a false result for data that had in fact gone live. Holding the value in a local costs nothing and avoids that new half-way state.

Another idea is to compute the date inside the SQL batch, so that the server ties both together. That would need a query helper that runs a batch and returns a value, and it would mix a result set into a statement that currently only reports success. The two existing calls, `C_GEToDataQuery<DateTime>` and `C_SETbDataQuery`, already do what is needed when called in the right order.

Failure can arrive in two forms, and both must leave the date alone. If `C_SETbDataQuery` returns false, the new method returns false before the assignment. If it throws instead, the assignment is never reached either, and the exception travels to the catch of the download method that called. I deliberately add no catch in the shared method, because catching there would change which method handles the error and what gets logged for it.

An empty staging table deserves a thought, because `MAX` over no rows is NULL. What `C_GEToDataQuery<DateTime>` makes of that still has to be checked, but I keep the call and its position, so whatever it does now it does afterwards. If it yields a default date and the merge succeeds, that default is still published, as it is today. Deciding that an empty download should leave the date alone is a separate question, and I do not want to slip it in here.

The statements between the wrapper lines stay in the download methods, since the keys differ: one code for the policy heads, and agency, branch and warehouse together for `TLKMWaHouse`. Each method now fills its builder with only those statements. The builder no longer serves the date query first, so recreating and clearing it halfway goes away. The date sources stay as they are: `TCNMTxnAPITmp`, `TLKMWaHouseTmp` and `TSysDisPolicyTmp`, which for the two multi-table downloads means the head table alone.

The comment at the top of the file describes the order as recording the date and then finally running the batch. That would become false, so it has to say that the date is recorded last and only on success. The comments in the methods about overwriting the shared value and about THROW also describe code that moves, so their substance goes with it into the shared method.

A test should pin the failure case first. Set the shared date to a known value, stage a row that the live table rejects, for instance by breaking a constraint, and check that the result is false, the live rows are unchanged and the date keeps its known value. A matching success case should check that the result is true and the date equals the newest staged head. Running both against all three downloads is worthwhile, since each passes its own table name and a wrong name would only show up in the success case.

@@ -3,9 +3,10 @@
  * procedures are run for redeem and coupon data. Each download method first maps web-service
  * response items to staging row objects. It then bulk-copies those rows into the staging tables
  * inside one client transaction on the shared connection cVB.oVB_ConnDB and commits. Next it
- * records the newest FDLastUpdOn in the shared cVB.dVB_MaxDateDwn. Finally it runs a server-side
- * batch that deletes live rows matching staging keys and inserts every staging row. Each step
- * reports failure by logging and returning false rather than throwing.
+ * runs a server-side batch that deletes live rows matching staging keys and inserts every staging
+ * row. Finally, and only when that batch succeeded, it records the newest staged FDLastUpdOn in
+ * the shared cVB.dVB_MaxDateDwn. Each download reports failure by logging and returning false
+ * rather than throwing.
  */
 using TeldeVan.Models.DatabaseTmp;
 using TeldeVan.Models.Webservice.Respond.Interface;
@@ -123,6 +124,57 @@
 
         #endregion cSyncData/Redeem
 
+        #region cSyncData/Merge Tmp
+
+        /// <summary>
+        /// Runs the merge statements of one download as a single server transaction and records
+        /// the download date only when they succeed.
+        /// ptTableTmp is the staging table whose newest FDLastUpdOn becomes the download date.
+        /// ptSqlMerge holds the delete and insert statements without any transaction handling.
+        /// </summary>
+        private Boolean C_PRCbMergeTmp2Live(cDatabase poDatabase, string ptTableTmp, string ptSqlMerge)
+        {
+            // There is no catch here on purpose: an exception goes to the download method that
+            // called, which logs it under its own name and returns false.
+            StringBuilder tSql = new StringBuilder();
+            DateTime dMaxDate;
+
+            //ดึงค่า max date ที่พึ่งทำการ Dwn
+            // The date is read before the merge, so a failing read leaves the live tables alone.
+            // It stays in a local until the merge is known to have succeeded.
+            tSql.AppendLine("SELECT MAX(FDLastUpdOn) AS FDLastUpdOn FROM " + ptTableTmp + " WITH(NOLOCK) ");
+            dMaxDate = new cDatabase().C_GEToDataQuery<DateTime>(tSql.ToString());
+
+            // The merge runs as one server transaction wrapped in TRY/CATCH. Any failing statement
+            // rolls back all deletes and inserts, so the live tables are never left with rows
+            // deleted but not reinserted. THROW then re-raises the original error, so the query
+            // helper that runs this batch sees it as a failure.
+            tSql.Clear();
+            tSql.AppendLine("BEGIN TRY");
+            tSql.AppendLine("BEGIN TRANSACTION");
+            tSql.AppendLine(ptSqlMerge);
+            tSql.AppendLine("COMMIT TRANSACTION");
+            tSql.AppendLine("END TRY");
+            tSql.AppendLine("BEGIN CATCH");
+            tSql.AppendLine("   IF(@@TRANCOUNT > 0)");
+            tSql.AppendLine("       ROLLBACK TRAN;");
+            tSql.AppendLine("   THROW;");
+            tSql.AppendLine("END CATCH");
+
+            if (!poDatabase.C_SETbDataQuery(tSql.ToString(), cVB.nVB_CmdTimeout))
+            {
+                // The staged rows never went live, so the shared date keeps its earlier value.
+                return false;
+            }
+
+            // Every download overwrites this shared value. After a run it holds the date of the
+            // last download that was merged.
+            cVB.dVB_MaxDateDwn = dMaxDate;
+            return true;
+        }
+
+        #endregion cSyncData/Merge Tmp
+
         #region TxnAPI
 
         /// <summary>
@@ -244,24 +296,7 @@
                 // always reads a complete set of staging rows.
                 poTran.Commit();
 
-                //ดึงค่า max date ที่พึ่งทำการ Dwn
-                tSql = new StringBuilder();
-                // The newest last-update time among the freshly staged heads is taken from the
-                // head staging table only.
-                tSql.AppendLine("SELECT MAX(FDLastUpdOn) AS FDLastUpdOn FROM TCNMTxnAPITmp WITH(NOLOCK) ");
-
-                // The value overwrites cVB.dVB_MaxDateDwn, which every download method in this
-                // class also sets. After a run it holds whichever method's value was written last.
-                cVB.dVB_MaxDateDwn = new cDatabase().C_GEToDataQuery<DateTime>(tSql.ToString());
-
                 //Update TCNMTxnAPI
-                tSql.Clear();
-                // The merge runs as one server transaction wrapped in TRY/CATCH. Any failing
-                // statement rolls back all deletes and inserts and rethrows, so the live tables
-                // are never left with rows deleted but not reinserted.
-                tSql.AppendLine("BEGIN TRY");
-                tSql.AppendLine("BEGIN TRANSACTION");
-
                 // This is an upsert by key, not a full replace. If live holds codes A and C and
                 // staging holds A and B, then A is deleted, A and B are inserted, and C is kept.
                 tSql.AppendLine("DELETE API ");
@@ -294,19 +329,9 @@
                 tSql.AppendLine("SELECT * FROM TCNMTxnSpcAPITmp WITH(NOLOCK) ");
                 tSql.AppendLine();
 
-                tSql.AppendLine("COMMIT TRANSACTION");
-                tSql.AppendLine("END TRY");
-                // THROW re-raises the original error after rollback, so the query helper that runs
-                // this batch sees it as a failure. The method's result is that helper's boolean,
-                // returned on the next statement.
-                tSql.AppendLine("BEGIN CATCH");
-                tSql.AppendLine("   IF(@@TRANCOUNT > 0)");
-                tSql.AppendLine("       ROLLBACK TRAN;");
-                tSql.AppendLine("   THROW;");
-                tSql.AppendLine("END CATCH");
-
                 //UpdateTCNMTxnAPITmp
-                return poDatabase.C_SETbDataQuery(tSql.ToString(), cVB.nVB_CmdTimeout);
+                // The download date is taken from the head staging table only.
+                return C_PRCbMergeTmp2Live(poDatabase, "TCNMTxnAPITmp", tSql.ToString());
             }
             catch (Exception oEx)
             {
@@ -512,19 +537,7 @@
                 // batch below runs.
                 oTran.Commit();
 
-                //ดึงค่า max date ที่พึ่งทำการ Dwn
-                tSql = new StringBuilder();
-                tSql.AppendLine("SELECT MAX(FDLastUpdOn) AS FDLastUpdOn FROM TLKMWaHouseTmp WITH(NOLOCK) ");
-
-                // Overwrites the shared cVB.dVB_MaxDateDwn with the newest staged warehouse update
-                // time.
-                cVB.dVB_MaxDateDwn = new cDatabase().C_GEToDataQuery<DateTime>(tSql.ToString());
-
                 //Update TLKMWaHouse
-                tSql.Clear();
-                tSql.AppendLine("BEGIN TRY");
-                tSql.AppendLine("BEGIN TRANSACTION");
-
                 // The warehouse key is the trio of agency, branch and warehouse codes. Only live
                 // rows matching all three are replaced, and other warehouses stay untouched.
                 tSql.AppendLine("DELETE WAH ");
@@ -536,16 +549,8 @@
                 tSql.AppendLine("SELECT * FROM TLKMWaHouseTmp WITH(NOLOCK) ");
                 tSql.AppendLine();
 
-                tSql.AppendLine("COMMIT TRANSACTION");
-                tSql.AppendLine("END TRY");
-                tSql.AppendLine("BEGIN CATCH");
-                tSql.AppendLine("   IF(@@TRANCOUNT > 0)");
-                tSql.AppendLine("       ROLLBACK TRAN;");
-                tSql.AppendLine("   THROW;");
-                tSql.AppendLine("END CATCH");
-
                 //UpdateTLKMWaHouseTmp
-                return poDatabase.C_SETbDataQuery(tSql.ToString(), cVB.nVB_CmdTimeout);
+                return C_PRCbMergeTmp2Live(poDatabase, "TLKMWaHouseTmp", tSql.ToString());
             }
             catch (Exception oEx)
             {
@@ -709,21 +714,7 @@
                 // The commit is reached only after all three lists are staged.
                 oTran.Commit();
 
-                //ดึงค่า max date ที่พึ่งทำการ Dwn
-                tSql = new StringBuilder();
-                // The download date comes from the policy head staging table only, not from the
-                // language or discount pair rows.
-                tSql.AppendLine("SELECT MAX(FDLastUpdOn) AS FDLastUpdOn FROM TSysDisPolicyTmp WITH(NOLOCK) ");
-
-                cVB.dVB_MaxDateDwn = new cDatabase().C_GEToDataQuery<DateTime>(tSql.ToString());
-
                 //Update TSysDisPolicy
-                tSql.Clear();
-                tSql.AppendLine("BEGIN TRY");
-                tSql.AppendLine("BEGIN TRANSACTION");
-
-                tSql.AppendLine();
-
                 // Heads and language rows are each keyed by FTDisCode alone. Every live language
                 // row for a staged code is removed before the staged ones are inserted, so that
                 // code's languages come only from the download.
@@ -753,17 +744,9 @@
                 tSql.AppendLine("SELECT * FROM TPSTDiscPolicyTmp WITH(NOLOCK) ");
                 tSql.AppendLine();
 
-                tSql.AppendLine("COMMIT TRANSACTION");
-                tSql.AppendLine("END TRY");
-                tSql.AppendLine("BEGIN CATCH");
-                tSql.AppendLine("   IF(@@TRANCOUNT > 0)");
-                tSql.AppendLine("       ROLLBACK TRAN;");
-                tSql.AppendLine("   THROW;");
-                tSql.AppendLine("END CATCH");
-
-                // The result is the query helper's boolean. An error raised by THROW in the batch
-                // is reported by that helper rather than by the catch below.
-                return poDatabase.C_SETbDataQuery(tSql.ToString(), cVB.nVB_CmdTimeout);
+                // The download date comes from the policy head staging table only, not from the
+                // language or discount pair rows.
+                return C_PRCbMergeTmp2Live(poDatabase, "TSysDisPolicyTmp", tSql.ToString());
             }
             catch (Exception oEx)
             {
